The home screen's last-sync line can mislead. It appears once a full sync is on record, yet the date it prints is always that of the quick sync. A device that has only done a full sync shows a date in year 1, and a full sync newer than the last quick one is ignored. Show whichever sync is more recent. Screens should also be able to tell a recent sync from one over a day or over a week old, with a readable text colour for each in both themes. Refreshing the home screen must bring all sync values up to date, including whether the device has synced.

The last-sync line rests on two different facts that are treated as one. HasSynced looks at LastFullSyncDateUtc and asks for a year of 2000 or later. LastSyncText uses that as its gate, but then prints LastAutoSyncInUtcTicks, which comes from LastQuickSyncDateUtc. Nothing ties the two dates together, so the gate can be open while the printed date is meaningless.

The nullable check in LastSyncText looks like protection, but it does very little. LastAutoSyncInUtcTicks is a long?, yet the base implementation takes Ticks directly from a date, so it always has a value. An unset quick sync date arrives as zero ticks rather than as null, and the condition lets it through.

Take a device with a full sync at 08:00 UTC on 10 May 2024 and a quick sync date still at its default. Under the present lines HasSynced is true, the ticks are 0, and the text is built from new DateTime(0).ToLocalTime(), which is a date in year 1. With the new lines the zero ticks fail the year check, the full sync date is the only usable one, and the text carries 10 May 2024 in local time.

The second case is less absurd but just as wrong. With the same full sync and a quick sync at 09:00 UTC on 3 May 2024, the present text shows 3 May, although the device received everything a week later. The new text shows 10 May because the later date wins. Whether a full sync also stamps the quick date depends on the sync code, which I still have to check; the view model should give the right answer either way.

I put the choice in one property, LatestSyncUtc, instead of writing it into the text getter. The age of the sync needs exactly the same date, and if each worked it out separately, the colour could contradict the text beside it. LatestSyncUtc keeps HasSynced as its gate, so a device with a quick sync but no full sync is still described as not synced. That is today's rule and I see no reason to change it here.

I keep LastAutoSyncInUtcTicks as the source for the quick date rather than reading the database a second way. It is protected and virtual, and a product-specific home view model, such as the water one that derives from this class, may well override it. An override that returns null changes meaning slightly: today it gives the not-synced text, whereas now the full sync date is shown if there is one. That fits the purpose, since null says nothing about the full sync.

Both dates go through ticks and come back marked as UTC. The present code builds a DateTime of unspecified kind and relies on ToLocalTime treating that as UTC; an explicit kind gives the same local time without the reader having to know that rule. It also means the two dates are compared on equal terms whatever kind the database hands back. I leave the final ToString() alone, so the format of the date on screen is unchanged.

The year 2000 threshold currently stands in HasSynced and again in GetDisplayForSyncDate, and the date selection would make a third copy. I move it into IsRealSyncDate, which takes a nullable date so HasSynced can pass the stored value straight in. The comparison is the same: 1999 is rejected and 2000 accepted, and a missing date is rejected too.

Fixing the date still leaves the user to judge whether it is old. For that I add LastSyncAgeLevel, with four values: never, current, ageing and overdue. An enum suits this better than a pair of booleans, because two flags could be read in combinations that make no sense. The limits are one day and seven days, held in protected virtual properties, since how often a device ought to sync probably differs between products. Both limits are inclusive, so in the first example a reading at 08:00 UTC on 17 May 2024 is exactly seven days and counts as overdue, while one on 12 May counts as ageing.

Clock trouble deserves a thought. If the device clock is set back after a sync, the stored date lies in the future and the subtraction gives a negative span. That is below both limits, so the level is current. I think that is the right outcome: the device cannot know the true age, and a false warning would be worse than none. No separate branch is needed, though a comment should say that it is intended.

LastSyncTextColor turns the level into something a label can use. For a current sync it returns Styling.ButtonTextColor, the same value ButtonAndLabelTextColor gives, so an ordinary label looks as it does now. Never synced gets that colour as well, because the text already says so and a new device should not greet its user with a warning. Ageing and overdue use amber and red, in a darker shade for the light theme and a paler one for the dark theme, as one shade would hardly be readable on both. It depends on IsThemeSwitchOn like its neighbours, and on HasSynced like the other sync values. The colour has no effect until a page binds to it, which is a separate step in the page code.

I considered putting the age into the text instead. That would need new resource strings in every language, and asking for keys that do not exist would be a poor trade. Passing the date through GetDisplayForSyncDate would also place its today string inside the last-sync string, and the two may not read well together. A colour needs no translation.

RefreshValues has a gap that matters more once there are more sync values. It raises LastSyncText but not HasSynced, so LastSyncCompanyText and anything else marked as depending on HasSynced is not told that a sync has finished. I raise HasSynced first, which lets the DependsOn attributes carry the news to the new properties too. I keep the explicit LastSyncText notification, so at worst that label is read twice. The home page already calls RefreshValues, and the water view model calls the base from its override, so neither has to change. The age also moves with the clock alone, so it is only as fresh as the last refresh; a timer seems excessive for limits measured in days.

Tests should pin the selection with a full sync only, a newer full sync, a newer quick sync, and a quick sync without a full one, which must still give the not-synced text. For the level I want dates comfortably either side of one day and seven days, plus a future date that comes out as current. Because the code reads DateTime.UtcNow directly, exact boundaries are easier to reach by overriding the limits or LatestSyncUtc in a test subclass. One more test should check that RefreshValues raises HasSynced and LastSyncTextColor.

@@ -4,9 +4,10 @@
  * fetched through Container such as the local database, device, theme options and content manager,
  * so nothing is cached here. DependsOn attributes tie derived properties to the ones they read, so
  * a change to UnsentTicketCount, StartupActionState, ShouldShowCreateDataButtons or
- * IsThemeSwitchOn also refreshes the properties built from them. Sync text is read from the
- * database, which raises no change of its own, so RefreshValues pushes those values to the screen
- * again.
+ * IsThemeSwitchOn also refreshes the properties built from them. The sync text, age level and
+ * colour all describe the later of the full and quick syncs. They are read from the database and
+ * the clock, neither of which raises a change of its own, so RefreshValues pushes those values to
+ * the screen again.
  */
 using SelveVia.Content;
 using SelveVia.Enums;
@@ -18,6 +19,17 @@
 
 namespace SelveVia.ViewModels
 {
+    /// <summary>
+    /// How old the latest sync is, from the point of view of a user deciding whether to sync.
+    /// </summary>
+    public enum SyncAgeLevel
+    {
+        NeverSynced,
+        Current,
+        Ageing,
+        Overdue
+    }
+
     public abstract class HomePageViewModelBase : ScreenViewModelBase
     {
         public abstract string HomePageTitleText { get; }
@@ -34,7 +46,7 @@
         /// A stored sync date earlier than the year 2000 counts as no sync, the same threshold
         /// GetDisplayForSyncDate uses to show the never-synced text.
         /// </summary>
-        public virtual bool HasSynced => Container.Get<ILocalDataBase>().LastFullSyncDateUtc.HasValue && Container.Get<ILocalDataBase>().LastFullSyncDateUtc.Value.Year >= 2000;
+        public virtual bool HasSynced => IsRealSyncDate(Container.Get<ILocalDataBase>().LastFullSyncDateUtc);
 
         [DependsOn(nameof(HasSynced))]
         protected virtual long? LastAutoSyncInUtcTicks => Container.Get<ILocalDataBase>().LastQuickSyncDateUtc.Ticks;
@@ -47,17 +59,65 @@
         {
             get
             {
-                // The ticks are wrapped in a DateTime of unspecified kind, which ToLocalTime
-                // treats as UTC before converting to the device's time zone.
-                if (HasSynced && LastAutoSyncInUtcTicks.HasValue)
-                {
-                    return Strings.Format("T_LastSync_HomePage",
-                        new DateTime(LastAutoSyncInUtcTicks.Value).ToLocalTime().ToString());
-                }
-                else
-                {
+                DateTime? latestSync = LatestSyncUtc;
+                if (!latestSync.HasValue)
                     return Strings.Get("T_DeviceNotSynced_HomePage");
-                }
+
+                return Strings.Format("T_LastSync_HomePage", latestSync.Value.ToLocalTime().ToString());
+            }
+        }
+
+        /// <summary>
+        /// The later of the full and quick syncs, or null when the device has not synced. A quick
+        /// sync alone does not count, because HasSynced asks for a full one.
+        /// </summary>
+        [DependsOn(nameof(HasSynced))]
+        protected virtual DateTime? LatestSyncUtc
+        {
+            get
+            {
+                if (!HasSynced)
+                    return null;
+
+                DateTime? fullSync = ToSyncDate(Container.Get<ILocalDataBase>().LastFullSyncDateUtc?.Ticks);
+                DateTime? quickSync = ToSyncDate(LastAutoSyncInUtcTicks);
+
+                // Either date can be missing on its own, in which case the other one decides.
+                if (!fullSync.HasValue)
+                    return quickSync;
+                if (!quickSync.HasValue)
+                    return fullSync;
+
+                return fullSync.Value > quickSync.Value ? fullSync : quickSync;
+            }
+        }
+
+        /// <summary>
+        /// The age from which the latest sync is no longer considered current.
+        /// </summary>
+        protected virtual TimeSpan SyncAgeingAfter => TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The age from which the latest sync is overdue; expected to exceed SyncAgeingAfter.
+        /// </summary>
+        protected virtual TimeSpan SyncOverdueAfter => TimeSpan.FromDays(7);
+
+        [DependsOn(nameof(HasSynced))]
+        public SyncAgeLevel LastSyncAgeLevel
+        {
+            get
+            {
+                DateTime? latestSync = LatestSyncUtc;
+                if (!latestSync.HasValue)
+                    return SyncAgeLevel.NeverSynced;
+
+                // A clock set back after the sync gives a negative age. That falls below both
+                // limits and counts as current, since the true age cannot be known.
+                TimeSpan age = DateTime.UtcNow - latestSync.Value;
+                if (age >= SyncOverdueAfter)
+                    return SyncAgeLevel.Overdue;
+
+                return age >= SyncAgeingAfter ? SyncAgeLevel.Ageing : SyncAgeLevel.Current;
             }
         }
 
@@ -171,6 +231,28 @@
         public Color ButtonAndLabelTextColor
             => Styling.ButtonTextColor;
 
+        /// <summary>
+        /// Amber for an ageing sync and red for an overdue one, darker on the light theme and paler
+        /// on the dark one. A device that never synced keeps the normal colour, because the sync
+        /// text already says so.
+        /// </summary>
+        [DependsOn(nameof(HasSynced)), DependsOn(nameof(IsThemeSwitchOn))]
+        public virtual Color LastSyncTextColor
+        {
+            get
+            {
+                switch (LastSyncAgeLevel)
+                {
+                    case SyncAgeLevel.Ageing:
+                        return Color.FromHex(IsThemeSwitchOn ? "#8A5000" : "#FFB74D");
+                    case SyncAgeLevel.Overdue:
+                        return Color.FromHex(IsThemeSwitchOn ? "#B71C1C" : "#EF9A9A");
+                    default:
+                        return Styling.ButtonTextColor;
+                }
+            }
+        }
+
         [DependsOn(nameof(IsThemeSwitchOn))]
         public override Color PageBackgroundColor
             => Styling.PageBackgroundColor;
@@ -193,7 +275,7 @@
         /// </summary>
         protected string GetDisplayForSyncDate(DateTime utcDate)
         {
-            if (utcDate.Year < 2000)
+            if (!IsRealSyncDate(utcDate))
             {
                 return Strings.Get("T_NeverSync_HomePage");
             }
@@ -208,12 +290,32 @@
         }
 
         /// <summary>
-        /// These five properties read from the database or string resources rather than from
-        /// tracked properties, so nothing else raises their change; call this after the data they
-        /// read has changed. An override should call the base to keep these notifications.
+        /// A date before 2000 is an unset default rather than the time of a sync.
+        /// </summary>
+        private static bool IsRealSyncDate(DateTime? utcDate)
+            => utcDate.HasValue && utcDate.Value.Year >= 2000;
+
+        /// <summary>
+        /// Marks the ticks as UTC, or returns null when they do not stand for a real sync.
+        /// </summary>
+        private static DateTime? ToSyncDate(long? utcTicks)
+        {
+            if (!utcTicks.HasValue)
+                return null;
+
+            var utcDate = new DateTime(utcTicks.Value, DateTimeKind.Utc);
+            return IsRealSyncDate(utcDate) ? utcDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// These properties read from the database, the clock or string resources rather than only
+        /// from tracked properties; call this after the data they read has changed. Raising
+        /// HasSynced also refreshes the sync values marked as depending on it, such as the age
+        /// level and its colour. An override should call the base to keep these notifications.
         /// </summary>
         public virtual void RefreshValues()
         {
+            NotifyPropertyChanged(nameof(HasSynced));
             NotifyPropertyChanged(nameof(LastSyncText));
             NotifyPropertyChanged(nameof(StartupLabelText));
             NotifyPropertyChanged(nameof(ShowRefreshStartupButton));
